The save handlers for items and templates each carry their own copy of the same name-and-contents check, warning box and name trimming, so the two can drift apart. The rule should live in one place, with identical warnings, saved names and refusals.

SaveItem_Click and SaveTemplate_Click open with the same steps. Each trims its name box to test for an empty name, tests a collection count against zero, shows a warning with the form's Text as caption and returns, then trims the box a second time to assign the name. Only the text box, the count and the message differ. The comment in SaveTemplate_Click even says the rule is the same as for items, but nothing holds the two copies together: a change to what counts as a valid name has to be made twice, and within each handler the tested name and the stored name come from separate Trim calls.

I put the rule in a private method that takes those three differing things and gives back the trimmed name, or null after warning. Sharing only the MessageBox.Show call would be smaller, but it would leave the condition and the double trimming duplicated, which is the part that matters. Returning the name means the value that passes the check is the value that gets stored. Null is a safe refusal signal because a blank box trims to an empty string, which the method never returns.

An item name typed as "  Walls  " with two conditions is stored as "Walls" today, and the new lines store "Walls" too. A name of three spaces with two conditions brings up "Name the item and give it at least one condition." and stops before the name is assigned, both before and after. A template called "Frame" with no components still gets its own message and is not written.

The method stays an instance member because the box needs the form as owner and its Text as caption. A test should pin down a padded name, a blank name and an empty collection for both handlers, checking that a refusal leaves ItemName or TemplateName as it was and writes nothing. The form's constructor and ApplyClicked, which the main form relies on, are not involved.

@@ -179,14 +179,26 @@
             mConditions.Items.Add(condition.Item + ": " + attribute + " " + condition.Condition.GetLocalisedEnumValue() + " " + mValue.Text);
         }
 
+        private string GetNameToSave(TextBox nameBox, int partCount, string warning)
+        {
+            // Null means the save is refused and the user has already been told why.
+            string name = nameBox.Text.Trim();
+            if (name.Length > 0 && partCount > 0)
+            {
+                return name;
+            }
+            MessageBox.Show(this, warning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
         private void SaveItem_Click(object sender, EventArgs e)
         {
-            if (mItemName.Text.Trim().Length == 0 || mItem.ItemConditions.Count == 0)
-            {
-                MessageBox.Show(this, "Name the item and give it at least one condition.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            mItem.ItemName = mItemName.Text.Trim();
+            string name = GetNameToSave(mItemName, mItem.ItemConditions.Count, "Name the item and give it at least one condition.");
+            if (name == null)
+            {
+                return;
+            }
+            mItem.ItemName = name;
             // Written before the reset; LoadItems then rereads the folder and replaces the item
             // list.
             mItem.Write();
@@ -219,12 +231,12 @@
         private void SaveTemplate_Click(object sender, EventArgs e)
         {
             // Same rule as for items: a trimmed name and at least one component are required.
-            if (mTemplateName.Text.Trim().Length == 0 || mTemplate.ListOfComponents.Count == 0)
-            {
-                MessageBox.Show(this, "Name the template and add at least one item to it.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            mTemplate.TemplateName = mTemplateName.Text.Trim();
+            string name = GetNameToSave(mTemplateName, mTemplate.ListOfComponents.Count, "Name the template and add at least one item to it.");
+            if (name == null)
+            {
+                return;
+            }
+            mTemplate.TemplateName = name;
             // Writes every component added since the form opened, because mTemplate is never
             // cleared.
             mTemplate.Write();
